When the host sends variable values before the simulation has started, they are thrown away. The simulation then starts without those values and does not learn them unless the host happens to send them again. Values received ahead of a start should reach the simulation once it starts, with only the latest value for each variable counting. Values that arrive during a simulation should be handled as they are today.

The loss comes from the order of two events. When a value event arrives and `_simulationManager.Service` is null, `OnVariableValueChanged` returns at once and nothing remembers what the event carried. `OnSimulationModeStartedEvent` later calls `StartSimulation` with the screen groups, the transition repository, the variables and the owner handle, and returns. None of those arguments comes from the discarded event, so a value the host announced early is gone unless it is sent again.

The handler is the right place to bridge the gap, because it sees both events and already holds the simulation manager. Creating a service as soon as a value arrives would not work: starting needs `OwnerFormHandle`, which only the start event carries. So I keep the values in a private list and forward them straight after `StartSimulation`, through the same `UpdateReferencedVariable` call that live values use. Steps and resumes stay ignored without a service. They are momentary commands, and replaying them later would make little sense, whereas a value describes state that still holds.

Only the newest value per variable matters, so an arriving value first removes any kept one with the same `VariableUniqueId` and is then appended. That keeps the list no longer than the number of distinct variables, however long the host talks before a start. The removal scans the list each time, which is fine for the number of variables a screen project probably has. Suppose one event brings A = 1 and B = 0 and a second brings A = 0, both before the start. Today both events vanish and the start forwards nothing. With the change the list holds B = 0 and then A = 0, and the start makes exactly two updates in that order; A = 1 is never sent. If nothing arrived early, the list is empty and a start makes no extra updates.

The replay depends on `Service` being set by the time `StartSimulation` returns, which is probably so but should be checked. If it is still null, the values stay in the list for a later start, and the same holds if `StartSimulation` throws. I copy and clear the list before forwarding, so a failing update cannot cause the same values to be replayed at the next start. One consequence to accept is that a value arriving between two simulations is handed to the second one. It is the last thing the host said about that variable, and any later value overrides it. How `UpdateReferencedVariable` treats an id the new simulation does not know also needs a look.

The comment at the top says values are ignored without a service, so it has to change too. Tests should pin down that early values are forwarded after the start, that a repeated variable yields only its last value, that a second start does not replay them, and that a start leaving `Service` null keeps them.

@@ -3,8 +3,9 @@
  * unlink a variable from the matching variable property, and name changes go to the references
  * manager. Simulation events start, resume, pause, reset or end the simulation and feed it values
  * and steps. Handle dispatches on the event's runtime type, and each private handler returns a
- * Unit that is discarded. Values, steps, resumes and pauses only act on a simulation service that
- * already exists: the first three are ignored without one, but a pause throws.
+ * Unit that is discarded. Values, steps, resumes and pauses need an existing simulation service:
+ * without one, the latest value of each variable is kept for the next start, steps and resumes are
+ * ignored, and a pause throws.
  */
 using Jalmenex.GraphicInterfaces;
 using ProgramRelayFbd.Messages.Events.Simulator;
@@ -77,6 +78,21 @@
 		// variables held by the references manager and the owner handle carried by the event.
 		_simulationManager.StartSimulation(_visualizationRoot.ScreenGroups, _transitionRepository,
 			_variablesReferencesManager.Variables, ev.OwnerFormHandle);
+
+		// Values received before the start are forwarded now, oldest first. Without a service they
+		// stay kept for a later start.
+		if (_simulationManager.Service is not null)
+		{
+			// The list is emptied before forwarding, so a failing update cannot lead to the same
+			// values being replayed at the next start.
+			VariableValue[] pendingValues = _pendingValues.ToArray();
+			_pendingValues.Clear();
+			foreach (VariableValue pendingValue in pendingValues)
+			{
+				_simulationManager.Service.UpdateReferencedVariable(pendingValue.VariableUniqueId, pendingValue.Value);
+			}
+		}
+
 		return Classes.Unit.Instance;
 	}
 
@@ -125,9 +141,16 @@
 
 	private Classes.Unit OnVariableValueChanged(VariableValueChangedEvent variableValueChanged)
 	{
-		// Values that arrive while no service exists are dropped.
+		// Values that arrive while no service exists are kept until the simulation starts. A newer
+		// value replaces the one kept earlier for the same variable.
 		if (_simulationManager.Service is null)
 		{
+			foreach (VariableValue newValue in variableValueChanged.Values)
+			{
+				_pendingValues.RemoveAll(kept => kept.VariableUniqueId == newValue.VariableUniqueId);
+				_pendingValues.Add(newValue);
+			}
+
 			return Classes.Unit.Instance;
 		}
 
@@ -186,4 +209,7 @@
 	private readonly ExternalVariables.IVariablesReferencesManager _variablesReferencesManager;
 	private readonly ScreensTransitions.IReadOnlyTransitionRepository _transitionRepository;
 	private readonly Simulation.ISimulationManager _simulationManager;
+
+	// Latest value of each variable received while no simulation service existed.
+	private readonly List<VariableValue> _pendingValues = new();
 }
